The active frame of a plan child consists of four corner handles and four edge bands. Their positions are worked out once for painting and again, separately, for hit-testing. If one copy is changed and the other is not, users see a handle that does not react, or grab one that is not there. The frame's four edge lines are duplicated in the same way. Please describe each piece of frame geometry in one place, used by everything that needs it. What is painted, the hook numbers, the hit results and the snapping must stay exactly as they are.

The active frame is made of eight rectangles around the child's device rectangle: four squares at the corners and four bands along the sides. `DrawChild` computes each one and fills it. `FrameHitTest` computes the same eight again and asks each whether it contains the point. The formulas agree today, but nothing in the code makes them agree. They are simply two long runs of hand-written arithmetic on `rect` and `ActiveFrameWidth`.

That matters because the two methods form a contract with the user: a point that shows a handle must also hit that handle. If somebody widens the bands or shifts the corner squares in `DrawChild` only, the program still compiles and still paints a plausible frame, but clicks land on the old areas. The offsets are also easy to get wrong. The left and top pieces start at `+ 1 - ActiveFrameWidth`, whereas the right and bottom pieces start exactly at `rect.Right` and `rect.Bottom`.

I compare the two sequences before merging them, because a shared layout is only safe if they really match. Drawing goes top-left, bottom-left, bottom-right, top-right, and then left, bottom, right, top. Hit-testing goes lt, lb, rb, rt, and then left, bottom, right, top. The order is the same and so is every expression, so one array of eight rectangles in that order can serve both methods without any reordering.

The order is part of the behaviour, not just a matter of taste. For a very small frame the areas overlap, and `FrameHitTest` returns at the first match. Take a frame collapsed to the single device point (100, 50) with `ActiveFrameWidth` at 5. The top-left square covers x 96 to 100 and y 46 to 50, while the other three corner squares also contain (100, 50). The present code answers hook 1 because it tests the top-left square first. A loop from index 0 over the shared array gives the same answer.

The two methods differ in what they do with each area, and that difference stays with them. `DrawChild` fills corners black and bands gray. `FrameHitTest` assigns 1, 0, 3 and 2 to the corners in layout order, and for a band it returns true without touching `hookID`. I put the four hook numbers in `CornerHookIDs`, in the same order as the first four rectangles. Its length then also marks where the corners end and the bands begin, for both the brush choice and the hook assignment.

I consider a small struct that would hold a rectangle, a brush and a hook number. It would tie painting details to hit-testing and add a type for only eight entries. The opposite choice, one helper method per area, would keep two lists of eight calls, and those lists could still drift apart. An array with a documented order is the smallest form in which adding or moving an area affects both methods at once.

A normal case serves as a check. Let the frame corners map to device points (100, 150) and (300, 50), so that the rectangle has left 100, top 50, width 200 and height 100. The point (302, 152) lies in the bottom-right square, which covers x 300 to 304 and y 150 to 154. Today `FrameHitTest` sets `hookID` to 3 and returns true. In the new form this square is index 2 of the layout, and `CornerHookIDs[2]` is 3, so the result is identical.

For the same frame, the point (98, 100) lies in the left band, which covers x 96 to 100 and y 51 to 149. The present lines return true and leave `hookID` at -1. The new loop finds the point at index 4, which is not below `CornerHookIDs.Length`, so it skips the assignment and returns true. A caller can still tell an edge from a corner by that -1.

I leave the outer box at the start of the hit test in place. It is a cheap rejection, and it means that the array is not allocated for points far from the frame. It reaches one pixel further right and down than the areas do: in the example it includes x 305, whereas the right band ends at 304. The point (305, 100) therefore passes the box, matches none of the eight areas and falls through to false, both now and afterwards.

The device rectangle itself is also built twice from minima and absolute differences. I move that into a helper that takes the two mapped `Point` values rather than the view map. `DrawChild` maps the corners through `viewMapPlan` and `FrameHitTest` maps them through `viewMap`, and I want each of those calls to stay exactly where it is. It also keeps the helper static and free of any dependence on the view. `DrawChild` probably still needs both points for the plain outline, so they remain as local variables there.

Degenerate sizes need a thought, because the bands use `rect.Height - 1` and `rect.Width - 1`. With a height of 0, the left and right bands get a height of -1. `Rectangle.Contains` never matches such a rectangle, and the fill call receives the same value as before. I do not clamp it, since that would mean a new decision about tiny frames, and the aim here is one description of the existing ones.

The edge lines have the same kind of duplication. `GetLines` and `SnapToLine` both build four `Line2` objects in the order p1, (p1.x, p2.y), p2, (p2.x, p1.y) and back to p1. `SnapToLine` cannot simply call `GetLines`, because that method returns null for an object that is neither visible nor drawn selected-only, and iterating over null would throw. So the list moves into a private `GetFrameEdges` without the visibility check. `GetLines` keeps its check in front of it, and the `Line2` constructions themselves do not change.

Nothing outside the class has to change. `BPlanChild` exposes this object through `V2DChild`, and `BPlanChild2D` constructs it, and the signatures they rely on stay as they are. The new members are all private. The comment on `ActiveFrameWidth` says that `DrawChild` and `FrameHitTest` both build their rectangles from it, which stops being true, so it has to name the shared layout and the outer box instead. The summary at the top of the file should also say where the layout lives.

A test should pin down one point in each of the eight areas of the 200 by 100 frame, with hooks 1, 0, 3 and 2 for the corners and -1 for the bands. It should add the miss at (305, 100), a point inside the rectangle, and the collapsed frame that answers 1. Repeating the cases with the corners of the frame swapped covers the minimum and absolute-difference logic. For the edges, snapping near each side should return the same segment and foot point as today, also when the object is invisible. Painting onto a small bitmap and checking that black pixels yield a corner hook would guard the contract between the two methods directly.

@@ -5,7 +5,8 @@
  * black corner handles and gray edges if the owner is the view map's active plan child, or else a
  * frame in the line properties when the owner's DrawFrame is set. Snapping, selection and
  * FrameHitTest work on the same four corners and edges, and FrameHitTest reports which corner
- * handle was hit. V2DObjects and Transformation expose the child's objects and the matrix that
+ * handle was hit. GetActiveFrameRects lays out the handles and edge bands for both drawing and
+ * hit-testing. V2DObjects and Transformation expose the child's objects and the matrix that
  * maps them into the plan. Serialization stores the line and line properties under fixed keys.
  */
 using System;
@@ -31,9 +32,9 @@
     public class V2DPlanChild : V2DObject, IV2DObjectContainer
     {
         /// <summary>
-        /// Size in device pixels of the active frame's handles and edge bands; DrawChild and
-        /// FrameHitTest both build their rectangles from it, and GetDrawingRect converts it to view
-        /// units.
+        /// Size in device pixels of the active frame's handles and edge bands; GetActiveFrameRects
+        /// builds their rectangles from it, FrameHitTest its outer box, and GetDrawingRect converts
+        /// it to view units.
         /// </summary>
         public static readonly int ActiveFrameWidth = 5;
 
@@ -136,6 +137,12 @@
         /// field's color stays unchanged.
         /// </summary>
         protected LineProperties lineProperties;
+
+        /// <summary>
+        /// Hook IDs of the corner handles, in the order in which GetActiveFrameRects returns them:
+        /// top-left, bottom-left, bottom-right, top-right.
+        /// </summary>
+        private static readonly int[] CornerHookIDs = new int[] { 1, 0, 3, 2 };
 
         #endregion
 
@@ -282,7 +289,16 @@
             if (!Visible && !DrawSelectedOnly)
                 return null;
 
-            Line2List lines = new Line2List();
+            return GetFrameEdges();
+        }
+
+        /// <summary>
+        /// Builds the four edges in the order described at GetLines, whether or not the object is
+        /// visible.
+        /// </summary>
+        private Line2List GetFrameEdges()
+        {
+            Line2List lines = new Line2List(4);
 
             lines.Add(new Line2(line.p1, new Vector2(line.p1.x, line.p2.y)));
             lines.Add(new Line2(new Vector2(line.p1.x, line.p2.y), line.p2));
@@ -312,13 +328,7 @@
             Point p1 = viewMapPlan.ViewManCtoDC(line.p1);
             Point p2 = viewMapPlan.ViewManCtoDC(line.p2);
 
-            // Taking minima and absolute differences gives a valid rectangle in any corner order;
-            // e.g. (50, 10) and (20, 40) give origin (20, 10) and size 30 by 30.
-            Point p = new Point(Util.Min(p1.X, p2.X), Util.Min(p1.Y, p2.Y));
-
-            Size size = new Size(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
-
-            Rectangle rect = new Rectangle(p, size);
+            Rectangle rect = GetDeviceRect(p1, p2);
 
             if (planChild.ViewMapChild is ViewMapComp)
             {
@@ -338,61 +348,13 @@
                 //  *  *
                 //  ****
 
-                // oben links:
-
-                Rectangle frameRect = new Rectangle(rect.Left + 1 - ActiveFrameWidth, rect.Top + 1 - ActiveFrameWidth,
-                    ActiveFrameWidth, ActiveFrameWidth);
-
-                graphics.FillRectangle(Brushes.Black, frameRect);
-
-                // unten links:
-
-                frameRect = new Rectangle(rect.Left + 1 - ActiveFrameWidth, rect.Bottom,
-                    ActiveFrameWidth, ActiveFrameWidth);
-
-                graphics.FillRectangle(Brushes.Black, frameRect);
-
-                // unten rechts:
-
-                frameRect = new Rectangle(rect.Right, rect.Bottom,
-                    ActiveFrameWidth, ActiveFrameWidth);
-
-                graphics.FillRectangle(Brushes.Black, frameRect);
-
-                // oben rechts:
-
-                frameRect = new Rectangle(rect.Right, rect.Top + 1 - ActiveFrameWidth,
-                    ActiveFrameWidth, ActiveFrameWidth);
-
-                graphics.FillRectangle(Brushes.Black, frameRect);
-
-                // links:
-
-                frameRect = new Rectangle(rect.Left + 1 - ActiveFrameWidth, rect.Top + 1,
-                    ActiveFrameWidth, rect.Height - 1);
-
-                graphics.FillRectangle(Brushes.Gray, frameRect);
-
-                // unten:
-
-                frameRect = new Rectangle(rect.Left + 1, rect.Bottom,
-                    rect.Width - 1, ActiveFrameWidth);
-
-                graphics.FillRectangle(Brushes.Gray, frameRect);
-
-                // rechts:
-
-                frameRect = new Rectangle(rect.Right, rect.Top + 1,
-                    ActiveFrameWidth, rect.Height - 1);
-
-                graphics.FillRectangle(Brushes.Gray, frameRect);
-
-                // oben:
-
-                frameRect = new Rectangle(rect.Left + 1, rect.Top + 1 - ActiveFrameWidth,
-                    rect.Width - 1, ActiveFrameWidth);
-
-                graphics.FillRectangle(Brushes.Gray, frameRect);
+                Rectangle[] frameRects = GetActiveFrameRects(rect);
+
+                // The corner handles come first, then the edge bands.
+                for (int i = 0; i < frameRects.Length; i++)
+                {
+                    graphics.FillRectangle(i < CornerHookIDs.Length ? Brushes.Black : Brushes.Gray, frameRects[i]);
+                }
             }
             else
             {
@@ -542,14 +504,7 @@
             Vector2 nearPoint = null;
             Line2 nearLine = null;
 
-            Line2List bounds = new Line2List(4);
-
-            bounds.Add(new Line2(line.p1, new Vector2(line.p1.x, line.p2.y)));
-            bounds.Add(new Line2(new Vector2(line.p1.x, line.p2.y), line.p2));
-            bounds.Add(new Line2(line.p2, new Vector2(line.p2.x, line.p1.y)));
-            bounds.Add(new Line2(new Vector2(line.p2.x, line.p1.y), line.p1));
-
-            foreach (Line2 line2 in bounds)
+            foreach (Line2 line2 in GetFrameEdges())
             {
                 if (!(line2.Length < 1.0000000000000002e-10))
                 {
@@ -628,6 +583,45 @@
         }
 
         /// <summary>
+        /// Rectangle spanned by two device points. Taking minima and absolute differences gives a
+        /// valid rectangle in any corner order; e.g. (50, 10) and (20, 40) give origin (20, 10) and
+        /// size 30 by 30.
+        /// </summary>
+        private static Rectangle GetDeviceRect(Point p1, Point p2)
+        {
+            Point p = new Point(Util.Min(p1.X, p2.X), Util.Min(p1.Y, p2.Y));
+            Size size = new Size(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
+
+            return new Rectangle(p, size);
+        }
+
+        /// <summary>
+        /// Lays out the eight areas of the active frame around the given device rectangle. The
+        /// order matters: first the corner handles, matching CornerHookIDs, then the edge bands.
+        /// In small frames areas can overlap, and FrameHitTest takes the first one hit.
+        /// </summary>
+        private static Rectangle[] GetActiveFrameRects(Rectangle rect)
+        {
+            int left = rect.Left + 1 - ActiveFrameWidth;
+            int top = rect.Top + 1 - ActiveFrameWidth;
+
+            return new Rectangle[]
+            {
+                // Corners: top-left, bottom-left, bottom-right, top-right
+                new Rectangle(left, top, ActiveFrameWidth, ActiveFrameWidth),
+                new Rectangle(left, rect.Bottom, ActiveFrameWidth, ActiveFrameWidth),
+                new Rectangle(rect.Right, rect.Bottom, ActiveFrameWidth, ActiveFrameWidth),
+                new Rectangle(rect.Right, top, ActiveFrameWidth, ActiveFrameWidth),
+
+                // Edges: left, bottom, right, top
+                new Rectangle(left, rect.Top + 1, ActiveFrameWidth, rect.Height - 1),
+                new Rectangle(rect.Left + 1, rect.Bottom, rect.Width - 1, ActiveFrameWidth),
+                new Rectangle(rect.Right, rect.Top + 1, ActiveFrameWidth, rect.Height - 1),
+                new Rectangle(rect.Left + 1, top, rect.Width - 1, ActiveFrameWidth)
+            };
+        }
+
+        /// <summary>
         /// Tests a device point against the active-frame areas DrawChild paints. Corner squares set
         /// hookID to 1 top-left, 0 bottom-left, 3 bottom-right and 2 top-right. An edge band
         /// returns true with hookID -1, and a miss returns false with -1. With a null view map it
@@ -642,9 +636,7 @@
                 Point p1 = viewMap.ViewManCtoDC(line.p1);
                 Point p2 = viewMap.ViewManCtoDC(line.p2);
 
-                Point p = new Point(Util.Min(p1.X, p2.X), Util.Min(p1.Y, p2.Y));
-                Size s = new Size(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
-                Rectangle rect = new Rectangle(p, s);
+                Rectangle rect = GetDeviceRect(p1, p2);
 
                 Rectangle hitRect;
 
@@ -658,118 +650,21 @@
 
                 if (hitRect.Contains(point))
                 {
-                    // lt:
-
-                    hitRect = new Rectangle(
-                        rect.Left + 1 - ActiveFrameWidth,
-                        rect.Top + 1 - ActiveFrameWidth,
-                        ActiveFrameWidth,
-                        ActiveFrameWidth);
-
-                    if (hitRect.Contains(point))
+                    Rectangle[] frameRects = GetActiveFrameRects(rect);
+
+                    for (int i = 0; i < frameRects.Length; i++)
                     {
-                        hookID = 1;
-
-                        return true;
-                    }
-
-                    // lb:
-
-                    hitRect = new Rectangle(
-                        rect.Left + 1 - ActiveFrameWidth,
-                        rect.Bottom,
-                        ActiveFrameWidth,
-                        ActiveFrameWidth);
-
-                    if (hitRect.Contains(point))
-                    {
-                        hookID = 0;
-
-                        return true;
-                    }
-
-                    // rb:
-
-                    hitRect = new Rectangle(
-                        rect.Right,
-                        rect.Bottom,
-                        ActiveFrameWidth,
-                        ActiveFrameWidth);
-
-                    if (hitRect.Contains(point))
-                    {
-                        hookID = 3;
-
-                        return true;
-                    }
-
-                    // rt:
-
-                    hitRect = new Rectangle(
-                        rect.Right,
-                        rect.Top + 1 - ActiveFrameWidth,
-                        ActiveFrameWidth,
-                        ActiveFrameWidth);
-
-                    if (hitRect.Contains(point))
-                    {
-                        hookID = 2;
-
-                        return true;
-                    }
-
-                    // = links
-
-                    hitRect = new Rectangle(
-                        rect.Left + 1 - ActiveFrameWidth,
-                        rect.Top + 1,
-                        ActiveFrameWidth,
-                        rect.Height - 1);
-
-                    // Edge bands return true without setting a hook, so hookID stays -1 and
-                    // callers can tell an edge from a corner.
-                    if (hitRect.Contains(point))
-                    {
-                        return true;
-                    }
-
-                    // = Buttom
-
-                    hitRect = new Rectangle(
-                        rect.Left + 1,
-                        rect.Bottom,
-                        rect.Width - 1,
-                        ActiveFrameWidth);
-
-                    if (hitRect.Contains(point))
-                    {
-                        return true;
-                    }
-
-                    // = rechts
-
-                    hitRect = new Rectangle(
-                        rect.Right,
-                        rect.Top + 1,
-                        ActiveFrameWidth,
-                        rect.Height - 1);
-
-                    if (hitRect.Contains(point))
-                    {
-                        return true;
-                    }
-
-                    // = oben
-
-                    hitRect = new Rectangle(
-                        rect.Left + 1,
-                        rect.Top + 1 - ActiveFrameWidth,
-                        rect.Width - 1,
-                        ActiveFrameWidth);
-
-                    if (hitRect.Contains(point))
-                    {
-                        return true;
+                        if (frameRects[i].Contains(point))
+                        {
+                            // Edge bands return true without setting a hook, so hookID stays -1 and
+                            // callers can tell an edge from a corner.
+                            if (i < CornerHookIDs.Length)
+                            {
+                                hookID = CornerHookIDs[i];
+                            }
+
+                            return true;
+                        }
                     }
                 }
             }
